When an object change is rejected by business rules, the exception's message does not say which rules were broken unless someone wrote a description. When a description was written, the exception's printed text leaves it out. Whoever shows or logs only one of the two gets half the story.

Without a description, or with an empty one, the message should give the number of violations and their texts on one line. With a description, the message stays as it is and the printed text opens with that description. Exceptions with no violations keep their current message, and printed text without a description stays unchanged.

This exception has two readable outputs, and each lacks what the other knows. ToString builds a header and then one violation per line, and its own comment says that the base message and the stack trace are not part of it. Message is not touched by the class at all, so it is whatever the base class makes of the constructor arguments. The description goes to the base constructor and nowhere else, which means ToString never shows it.

The gap on the Message side matters in practice because the transaction manager throws this exception with only the violations and no description. Message then has nothing specific to say. It is probably the framework's general sentence about an exception of this type being thrown, though that depends on the base class and I should check it. Error dialogs and log lines commonly use Message, and there the one useful fact, which rules refused the change, is missing.

I want Message to build a summary when no description was supplied, and ToString to lead with the description when one was. I considered composing the text in the constructors and passing it to the base class. That would freeze the summary at construction time, while the list itself can probably still change afterwards, and Message could then contradict what ToString prints. Overriding Message and reading the list on each access avoids that, at the cost of a short loop each time someone asks.

To do this the class has to know whether a description was really given. Asking base.Message does not answer that, because it returns some text in either case, and comparing that text with the framework's default wording would be fragile and dependent on language. So I keep the supplied description in a private field, set only by the constructor that receives it. Both outputs can then test the same value, and a null or empty description counts as none for both of them.

Take two violations whose texts are "Name is required" and "Folder is locked", with no description. Today Message is only the base class's general text. Afterwards it reads "2 business rule violations: Name is required; Folder is locked". With just the first violation it reads "1 business rule violation: Name is required", in the singular. ToString for the same exception is the same as before, because without a description its text still begins with "Business Rule Violations: " followed by the line of dashes.

Now take the same list with the description "Cannot save folder". Message already returns that description through the base class, and I leave it alone: the author chose that sentence, and code showing it should not suddenly receive a longer one. ToString, which today starts straight at the header, will start with "Cannot save folder" on its own line and then continue with the header. A reader of the printed form gets both the intent of the failed operation and the reasons for the refusal.

The awkward cases are a missing list and an empty one. Message must not throw in either, since it is often read while another error is already being handled. A null list goes straight to base.Message, and a list that yields no items ends there too, so nobody sees a summary announcing zero violations. I count while looping instead of asking the collection for its size, because being able to enumerate it is all I need. An empty description does change behaviour: Message is probably blank for it today and becomes the summary, which I think is what any reader would want.

I keep the stack trace out of ToString. Putting it in would be closer to what exceptions usually do, but this method is documented as a display of the violations, and its text may well be shown to users. That would be a separate decision with a wider effect. The catch in the private folders view does not even bind the exception to a variable, so nothing changes there, and the constructors keep their signatures, so the manager's throw compiles as it does now. The comments that describe the output at the top of the file and inside ToString do have to change, because they would otherwise deny that the description appears.

Tests should pin the exact Message for one violation and for two, so that the singular, the plural and the separator are all fixed. They should also check that a supplied description comes back from Message unaltered and opens ToString, that an empty description behaves like an absent one in both outputs, and that null and empty lists fall back to the base message. Last, comparing the whole ToString result for an exception without a description protects anyone who relies on the present layout.

@@ -1,8 +1,10 @@
 /*
  * An exception that carries the list of business rule violations that rejected an object change.
- * Its ToString prints a header and then one violation per line.
+ * Its Message sums up the violations when no description was given. Its ToString prints the
+ * description, if there is one, then a header and then one violation per line.
  */
 using System;
+using System.Text;
 
 using ValroTro.Aom.Transactions;
 
@@ -12,7 +14,12 @@
   /// </summary>
   public class AomBusinessRuleViolationException : AomApplicationException {
 
-    #region Fields (1)
+    #region Fields (2)
+
+    /// <summary>
+    /// The description handed to the constructor, null if there was none
+    /// </summary>
+    private readonly string givenDescription;
 
     /// <summary>
     /// A history stack of Business Rule violations 
@@ -47,10 +54,46 @@
     /// <param name="violations">A history stack of Business Rule violations </param>
     public AomBusinessRuleViolationException(String description, BusinessRuleViolations violations)
       : base(description) {
+      this.givenDescription = description;
       this.Violations = violations;
     }
 
     #endregion Constructors
+
+    #region Properties (1)
+
+    /// <summary>
+    /// The description if one was given, otherwise a one-line summary of the violations
+    /// </summary>
+    public override string Message {
+      get {
+        // The base class already returns a given description. It also has the only text left when
+        // there is no list to sum up.
+        if (!String.IsNullOrEmpty(this.givenDescription) || this.Violations == null) {
+          return base.Message;
+        }
+
+        StringBuilder texts = new StringBuilder();
+        int count = 0;
+        foreach (BusinessRuleViolation item in this.Violations) {
+          if (count > 0) {
+            texts.Append("; ");
+          }
+          texts.Append(item.ToString());
+          count++;
+        }
+
+        // An empty list has nothing to sum up either.
+        if (count == 0) {
+          return base.Message;
+        }
+
+        string label = count == 1 ? " business rule violation: " : " business rule violations: ";
+        return count.ToString() + label + texts.ToString();
+      }
+    }
+
+    #endregion Properties
 
     #region Methods (1)
 
@@ -61,9 +104,14 @@
     /// </summary>
     /// <returns>A summary of the violations that caused the error</returns>
     public override string ToString() {
-      // The output holds only the header and the violations, not the base message or the stack
-      // trace.
-      string result = "Business Rule Violations: \r\n";
+      // The output holds the description, if one was given, the header and the violations, but not
+      // the stack trace.
+      string result = String.Empty;
+      if (!String.IsNullOrEmpty(this.givenDescription)) {
+        result += this.givenDescription + "\r\n";
+      }
+
+      result += "Business Rule Violations: \r\n";
 
       result += "------------------------- \r\n";
       // A null list, as left by the parameterless constructor, gives the header plus an error note
